The save/load screen moves on in the same frame that the progress counter reaches its total, so the bar is never seen full. On a fast save it only flickers, and the player cannot tell whether the save finished. Callers should be able to ask the screen to keep the completed bar on screen for a short time before the next screen opens. This should be set the same way as the screen to unregister after a save. Callers that ask for nothing must keep today's behaviour exactly, including when unregistering and the next screen happen.

Today Update checks one condition every frame: `!_IsComplete && DataManager.SaveProgress == DataManager.SaveProgressTotal`. When it first holds, the same frame latches `_IsComplete` and runs the whole transition. A save may unregister `SaveToUnregScreen`, forces two garbage collections and opens the screen picked by `SaveToScreen`. A load opens `LoadScreen` with a city or game loader. Either way `Hide(ScrollType.None)` follows at once. Nothing stands between "progress is full" and "leave this screen".

OnGUI draws the filled part as `r.width * (DataManager.SaveProgress / (float)DataManager.SaveProgressTotal)`. The full-width bar only exists in frames where the two counters are equal, and that frame is also the frame in which Update hides the screen. Whether the full bar is ever drawn depends on the order of Update and OnGUI within that frame. At best it appears for a single frame. A save with 12 steps shows 11 of 12, about 469 of 512 pixels, and then the screen is gone. A very short save may show almost nothing. That is the gap: there is no confirmation that the operation finished.

I want an optional hold. After completion the bar stays drawn full for a number of seconds chosen by the caller, and only then does the transition run. The class already has a pattern for per-run options: `SaveToUnregScreen` is a public field that Init resets to null, so callers set it after Init. One caller does exactly that when it sets `SaveToUnregScreen = ScreenType.GameScreen` right after `Init(SaveScreen.Types.Save)`. I follow the same pattern with a public float `CompleteHoldTime`, in seconds, documented as reset by Init. Its default of 0 means "move on in the same frame", which is what every current caller gets. A constructor parameter or an extra Init argument would break or change existing call sites. A second Init overload is an option, but the field matches how the other per-run setting already works.

For timing I do not reuse `_WaitTimer`/`_WaitTimeMax`. Show deliberately zeroes them so OnGUI draws the bar at once, and they belong to the base class's click-wait logic. Tying the hold to them would change when the bar first appears. I also avoid accumulating `Time.deltaTime`. If the game probably sets `Time.timeScale` to 0 around a save, a positive hold would never end and the player would be stuck on this screen. Instead I record `Time.realtimeSinceStartup` at the moment completion is first seen, and compare the elapsed real time against `CompleteHoldTime`. That value is unaffected by time scale and is part of UnityEngine, which the file already imports.

Update gets a second latch. `_IsComplete` still means "the counters met". A new `_IsFinished` means "the next screen has been opened". Once `_IsFinished` is set, Update returns right after `base.Update()`. That keeps today's promise that the transition runs once per save or load. In the first frame where the counters match, I set `_IsComplete` and `_CompleteTime`. Then, in that frame and every later one, I check whether `Time.realtimeSinceStartup - _CompleteTime` has reached `CompleteHoldTime`. If not, I return. If so, I set `_IsFinished` and run the transition.

With a hold of 0 the elapsed time in the completion frame is never negative. Since it is not less than 0, the transition runs in the same frame as before, and callers see no difference. A negative value behaves the same way. With a hold of 0.5 and completion seen at 10.0 seconds of real time, frames at 10.2 and 10.4 keep the screen up. The first frame at or after 10.5 opens the next screen.

The transition body moves out of Update into a private method that opens the following screen and hides this one. Update then reads as the state machine it has become, and the save and load branches stay unchanged in substance. Both branches ended with `Hide(ScrollType.None)`, so I call it once after the if/else. The order is the same: unregister, collect, add the next screen, then hide; or for a load, add `LoadScreen`, set its loader info, then hide. The `default` case of the switch still only logs and the screen still hides, as the existing comment says.

OnGUI needs one change. While holding, the bar should be full no matter what the counters do. Once `_IsComplete` is set, I use a fill rate of 1 instead of the division. This also covers some edge cases: the counters being reset by whatever runs next during the hold, and a total of 0. With a total of 0 the completion check passes at once, but the division would be 0/0 and give no sensible width. Before completion the formula is the same as today, so 3 of 12 on a 512-pixel bar is still 128 pixels. After completion it is 512 pixels.

Init must reset all of the new state alongside `_IsComplete` and `SaveToUnregScreen`: `_IsFinished` to false, `_CompleteTime` to 0, and `CompleteHoldTime` to 0. Resetting the hold time means a value set for one save cannot leak into the next load started from the title. It is also why the documentation must say to set it after Init, just like `SaveToUnregScreen`. The comment in Update that described the single latch becomes false. I rewrite it to describe both latches and the fact that only Init resets them.

The class header comment also describes the flow: "moves to the next screen once the progress counter is full", with Update acting "when they match". I amend it to say the full bar is held for `CompleteHoldTime` first, and that Init clears the hold. The OnGUI comment about the filled width gets a sentence about the bar being drawn full once complete.

Some edge cases I considered. If progress drops back below the total during the hold, the latched `_IsComplete` ignores it and the hold continues. That matches today's latch semantics. If the screen is shown again without Init, both latches stay set and nothing happens, which is the same as today, where a stale `_IsComplete` also blocks a second transition. `UnRegisterScreen` needs no change because the new fields hold no resources.

A test should cover three cases. First, with the default hold the transition happens in the same Update call that first sees the counters equal, as before. Second, with a positive hold, Update calls before the elapsed time reaches it open nothing, and the first call at or after it opens exactly one next screen. Third, further Update calls after that open nothing more. The drawn fill rate should be 1 from the completion frame on, even if `SaveProgress` is changed afterwards. Init after a finished run should allow a fresh run with the hold back at 0.

@@ -1,9 +1,11 @@
 /*
  * Shows a message and a progress bar while a save or load runs, then moves to the next screen once
- * the progress counter is full. Init picks Save or Load and sets the message. Show zeroes the
- * click-wait timers so OnGUI draws the bar at once. Update compares DataManager.SaveProgress with
- * SaveProgressTotal every frame. When they match, a save may first unregister SaveToUnregScreen
- * and then opens the screen named by SaveToScreen. A load opens LoadScreen with a city or game
+ * the progress counter is full and the full bar has stayed up for CompleteHoldTime seconds. Init
+ * picks Save or Load, sets the message and clears the hold. Show zeroes the click-wait timers so
+ * OnGUI draws the bar at once. Update compares DataManager.SaveProgress with SaveProgressTotal
+ * every frame. When they match, the bar is drawn full and held for CompleteHoldTime; after that a
+ * save may first unregister SaveToUnregScreen and then opens the screen named by SaveToScreen.
+ * A load opens LoadScreen with a city or game
  * loader, chosen by ExploreContinueData. Both paths then hide this screen.
  */
 using OBTANEX.Data;
@@ -36,6 +38,8 @@
 		private TextObj _MsgText;
 		private bool _IsComplete;
 		private Types _Type;
+		private bool _IsFinished;
+		private float _CompleteTime;
 
 		/// <summary>
 		/// セーブ後に移動する画面
@@ -46,6 +50,12 @@
 		/// be set after Init is called.
 		/// </summary>
 		public ScreenType ? SaveToUnregScreen;
+		/// <summary>
+		/// Seconds of real time to keep the full bar on screen after the progress completes, before
+		/// moving to the next screen. Init resets it to 0, which moves on in the same frame the
+		/// progress completes, so it must be set after Init is called.
+		/// </summary>
+		public float CompleteHoldTime;
 
 		//=========================================================================
 		// 関数
@@ -73,7 +83,10 @@
 			else
 				_MsgText.SetText(Lib.MsgLib.get("save_data/save_info"));
 			_IsComplete = false;
+			_IsFinished = false;
+			_CompleteTime = 0;
 			SaveToUnregScreen = null;
+			CompleteHoldTime = 0;
 		}
 
 		public override void OnGUI(){
@@ -84,8 +97,10 @@
 			Rect r = new Rect((Screen.width - w) / 2,Screen.height / 2,w,h);
 			Rect r2 = r;
 			// The filled width is the done fraction of the full width. For example, 3 of 12 steps
-			// done on a 512-pixel bar gives 128 pixels.
-			r2.width = r.width * (DataManager.SaveProgress / (float)DataManager.SaveProgressTotal);
+			// done on a 512-pixel bar gives 128 pixels. Once complete, the bar stays full while it
+			// is held, whatever the counters do afterwards.
+			float rate = _IsComplete ? 1f : DataManager.SaveProgress / (float)DataManager.SaveProgressTotal;
+			r2.width = r.width * rate;
 			// Drawing order: the full bar at 20% opacity as the track, then the filled part at
 			// full opacity, then the frame texture over the whole width.
 			GUI.color = new Color(1,1,1,0.2f);
@@ -99,49 +114,63 @@
 		{
 			base.Update();
 			// Runs once per completed save or load: _IsComplete latches when SaveProgress reaches
-			// SaveProgressTotal and is reset only by Init, so Init must be called before each Show.
-			if(!_IsComplete && DataManager.SaveProgress == DataManager.SaveProgressTotal){
+			// SaveProgressTotal, and _IsFinished latches once the next screen has been opened.
+			// Both are reset only by Init, so Init must be called before each Show.
+			if(_IsFinished) return;
+			if(!_IsComplete){
+				if(DataManager.SaveProgress != DataManager.SaveProgressTotal) return;
 				_IsComplete = true;
-				if(_Type == Types.Save){
-					if(SaveToUnregScreen != null){
-						MainBehaviour.UnRegisterScreen(SaveToUnregScreen.Value);
-					}
-					System.GC.Collect();
-					System.GC.Collect();
-					// TitleScreen goes through a freshly registered WaitScreen. CityScreen is
-					// reloaded through LoadScreen with a city loader. GameScreen is re-added
-					// directly. Any other value only logs an error, and the screen still hides.
-					switch(SaveToScreen){
-						case ScreenType.TitleScreen:
-							MainBehaviour.RegisterScreen(ScreenType.WaitScreen);
-							MainBehaviour.AddScreen(ScreenType.WaitScreen, GUIScreen.ScrollType.None);
-							break;
-						case ScreenType.CityScreen:
-							MainBehaviour.AddScreen(ScreenType.LoadScreen, GUIScreen.ScrollType.None);
-							((LoadScreen)MainBehaviour.GetScreen(ScreenType.LoadScreen)).SetLoaderInfo(
-								new CityLoaderInfo());
-							break;
-						case ScreenType.GameScreen:
-							MainBehaviour.AddScreen(ScreenType.GameScreen, GUIScreen.ScrollType.None);
-							break;
-						default:
-							Debug.LogError("SaveScreen.SaveToScreen = ["+SaveToScreen+"]");
-							break;
-					}
-					Hide(ScrollType.None);
-				}else{
-					if(DataManager.ExploreContinueData == null){
+				_CompleteTime = Time.realtimeSinceStartup;
+			}
+			// Keep the full bar up for CompleteHoldTime seconds of real time, so a paused time
+			// scale cannot stall it. With the default of 0 this passes in the completion frame.
+			if(Time.realtimeSinceStartup - _CompleteTime < CompleteHoldTime) return;
+			_IsFinished = true;
+			GoToNextScreen();
+		}
+
+		/// <summary>
+		/// Opens the screen that follows the finished save or load, then hides this screen.
+		/// </summary>
+		private void GoToNextScreen(){
+			if(_Type == Types.Save){
+				if(SaveToUnregScreen != null){
+					MainBehaviour.UnRegisterScreen(SaveToUnregScreen.Value);
+				}
+				System.GC.Collect();
+				System.GC.Collect();
+				// TitleScreen goes through a freshly registered WaitScreen. CityScreen is
+				// reloaded through LoadScreen with a city loader. GameScreen is re-added
+				// directly. Any other value only logs an error, and the screen still hides.
+				switch(SaveToScreen){
+					case ScreenType.TitleScreen:
+						MainBehaviour.RegisterScreen(ScreenType.WaitScreen);
+						MainBehaviour.AddScreen(ScreenType.WaitScreen, GUIScreen.ScrollType.None);
+						break;
+					case ScreenType.CityScreen:
 						MainBehaviour.AddScreen(ScreenType.LoadScreen, GUIScreen.ScrollType.None);
 						((LoadScreen)MainBehaviour.GetScreen(ScreenType.LoadScreen)).SetLoaderInfo(
 							new CityLoaderInfo());
-					}else{
-						MainBehaviour.AddScreen(ScreenType.LoadScreen, GUIScreen.ScrollType.None);
-						((LoadScreen)MainBehaviour.GetScreen(ScreenType.LoadScreen)).SetLoaderInfo(
-							new GameLoaderInfo());
-					}
-					Hide(ScrollType.None);
+						break;
+					case ScreenType.GameScreen:
+						MainBehaviour.AddScreen(ScreenType.GameScreen, GUIScreen.ScrollType.None);
+						break;
+					default:
+						Debug.LogError("SaveScreen.SaveToScreen = ["+SaveToScreen+"]");
+						break;
+				}
+			}else{
+				if(DataManager.ExploreContinueData == null){
+					MainBehaviour.AddScreen(ScreenType.LoadScreen, GUIScreen.ScrollType.None);
+					((LoadScreen)MainBehaviour.GetScreen(ScreenType.LoadScreen)).SetLoaderInfo(
+						new CityLoaderInfo());
+				}else{
+					MainBehaviour.AddScreen(ScreenType.LoadScreen, GUIScreen.ScrollType.None);
+					((LoadScreen)MainBehaviour.GetScreen(ScreenType.LoadScreen)).SetLoaderInfo(
+						new GameLoaderInfo());
 				}
 			}
+			Hide(ScrollType.None);
 		}
 
 
